Converting large design-load lists to and from object collections does more work than it should. Building a typed list from an object list, or appending one, reallocates and recopies the storage repeatedly although the final size is known from the start, and producing an object array moves entries one at a time. Make these bulk conversions cheaper for large inputs and for many small appends, with the same contents, order and cast failures as today.

FromObjectList starts with an empty ListHSRDesignLoadsType and calls Add for every element of objectList. AddObjectList runs the same kind of loop through base.Add. Neither uses the fact that objectList already knows its Count, so the backing array grows by the library's usual steps, and each step allocates a new array and copies everything gathered so far. ToObjectArray does size its result correctly, but then fills it through the indexer, with a bounds check and a separate store for each entry.

Take 1000 entries passed to FromObjectList. With the standard growth of 4, 8, 16 and so on up to 1024, the present loop allocates nine backing arrays and copies 1020 references between them, on top of the 1000 stores that are really needed. Once room is reserved first, the empty list has Capacity 0 and needs 1000, so it allocates a single array of 1000 and recopies nothing. The per-element cast remains, because it is the check that rejects a wrong type.

For appending, the obvious move is to set Capacity to exactly Count plus the incoming count. That is a trap: a caller that appends many one-element lists would then force a full copy on every call, which is worse than today. So when the room is too small I grow to the larger of the needed size and twice the current Capacity. A full list of 1000 that receives 1 entry goes to 2000, as ordinary growth would take it; one that receives 3000 goes straight to 4000 instead of passing through 2000. If the doubling overflows for an enormous list, it turns negative and the needed size wins.

FromObjectList can simply hand its input to AddObjectList on the fresh list, so the reservation and the cast loop live in one place. A null objectList still fails with a NullReferenceException, now on reading Count rather than on starting the loop. A wrong element still raises InvalidCastException at the same position, and in AddObjectList the entries before it have already been added, as now. An empty input reserves nothing. The one thing a caller could notice is a different Capacity on the resulting list, and I doubt that anything depends on it.

For ToObjectArray, the generic CopyTo on List<HSRDesignLoadsType> wants an array of the element type, so it does not accept an object[]. The non-generic ICollection.CopyTo does, and it moves the whole block with one array copy. It would also box the entries if the element type were a value type, so I need not assume that it is a class. For 1000 entries that means one bulk copy in place of 1000 indexer reads and stores, with the same order, nulls included.

Tests should pin down contents and order for both directions, including empty input and null entries. They should also check that a wrong element in the middle of an append throws and leaves exactly the earlier entries in the list. For the cost itself, it is enough to assert that Capacity equals the input count after FromObjectList, and that repeated one-element appends change Capacity only occasionally rather than on every call.

@@ -2,6 +2,8 @@
  * A list of design-load inputs with helpers that cast from and to object lists and arrays. Each
  * cast to HSRDesignLoadsType throws InvalidCastException on an element of another type.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace RuleInterfaces.CSRH
 {
@@ -23,15 +25,29 @@
 		public new static ListHSRDesignLoadsType FromObjectList(List<object> objectList)
 		{
 			var typeList=new ListHSRDesignLoadsType();
-			foreach (object o in objectList)
-			{
-				typeList.Add((HSRDesignLoadsType) o);
-			}
+			typeList.AddObjectList(objectList);
 			return typeList;
 		}
 
+		/// <summary>
+		/// Makes room for extraCount more entries in one step. Capacity at least doubles when it
+		/// grows, so that many small appends do not copy all entries each time.
+		/// </summary>
+		private void ReserveFor(int extraCount)
+		{
+			int needed=Count+extraCount;
+			if (needed>Capacity)
+			{
+				Capacity=Math.Max(needed, Capacity*2);
+			}
+		}
+
+		/// <summary>
+		/// Entries before one of another type stay in the list when the cast throws.
+		/// </summary>
 		public new void AddObjectList(List<object> objectList)
 		{
+			ReserveFor(objectList.Count);
 			foreach (object o in objectList)
 			{
 				base.Add((HSRDesignLoadsType) o);
@@ -41,11 +57,9 @@
 		public static object[] ToObjectArray(List<HSRDesignLoadsType> typeList)
 		{
 			var objectArray = new object[typeList.Count];
-			for (int i=0;i<typeList.Count;i++)
-			{
-				var val = typeList[i];
-				objectArray[i]= val;
-			}
+			// The generic CopyTo does not accept an object[]; the ICollection one does and
+			// copies the entries as a block.
+			((ICollection) typeList).CopyTo(objectArray, 0);
 			return objectArray;
 		}
 
